The car's weapon list is never cleaned up. If a launcher block is shot off and destroyed, the car keeps trying to fire it. If a caller registers null or registers the same launcher twice, every shot pays for it: the launcher fires twice, takes two slots under the per-type cap, or a null entry throws.

Asking for a weapon type the car no longer has does nothing silently. The status event reserved for that case is never raised.

Shooting should work with whatever launchers are still alive. It should report clearly when there is nothing of the requested kind to fire.

Right now the launcher list only grows. AddWeaponLauncher appends whatever it receives. Shoot, ShootMachineguns and ShootRocketLaunchers walk that list in order and call into each entry. Nothing checks that an entry is still a live component. Nothing checks that it was not registered before.

The cars are built from blocks that take damage, and a launcher is probably a component on one of those blocks. When the block is removed, Unity destroys the component. The list still holds the managed shell, and Unity's overloaded equality reports that shell as equal to null.

For a destroyed launcher, reading a plain field such as weaponType may still work. ShootWithLag, though, almost certainly needs the live object: a coroutine, a transform or a spawn point. It would then throw a MissingReferenceException partway through the loop, and every launcher after it goes unfired.

A real null entry is worse. It throws a NullReferenceException at the first member access, which in Shoot is launcher.Reloading.

Duplicates are the quieter problem. Suppose the same machine gun is registered twice. Shoot then calls ShootWithLag on it twice in one call and counts it twice against MaxSimultaneousMachineGunFire. That can push a different gun past the cap of 6 and leave it silent.

Then there is the missing-type case. Take a car whose machine guns have all been shot off, or that never had any, and call ShootMachineguns on it. The loop simply finds nothing and returns. The StatusEvent enum already has SHOOT_NO_WEAPON_TYPE for exactly this, and OnEventFired already reports WEAPON_RELOADING from the same loops. Yet nothing ever raises it, so a HUD or AI listening to OnEventFired cannot tell "my guns are gone" from "the call did nothing".

I want to fix this at both ends. At registration, AddWeaponLauncher returns early on null and on a launcher already present in the list. Contains compares by reference for components, so the second registration of the same instance is ignored. At use, a small private helper calls RemoveAll with a predicate that compares each entry to null. Because the predicate parameter is statically a WeaponLauncher, that comparison goes through Unity's operator, so destroyed components are dropped as well as real nulls.

I considered skipping dead entries inside each loop instead of removing them. That would repeat the same test in three places. It would also leave the list growing with corpses for the rest of the match. The public WeaponLaunchers getter would keep handing those corpses to anyone who asks. Pruning in place keeps the list honest, so I also call the helper from the getter before returning it.

Pruning also does not change firing order. RemoveAll keeps the survivors in their original relative order. The documented rule that launchers fire in registration order still holds.

The new status event goes right after each method's existing damageManager and IsDead guard, once pruning has run. A car that is not set up or is dead still returns silently, exactly as today, rather than complaining about weapons. Shoot fires any type, so it reports SHOOT_NO_WEAPON_TYPE only when the pruned list is empty. ShootMachineguns and ShootRocketLaunchers use List.Exists to look for at least one launcher of their own type, and report and return when there is none. A type that is present but entirely reloading is a different situation. It still goes through the loop and raises WEAPON_RELOADING per launcher, as it does now. I name the Exists predicate parameter candidate so it does not read as the foreach variable further down.

Two examples. First, a list of machine gun A followed by machine gun B whose block has been destroyed, and a call to ShootMachineguns(0.5f). Today A fires with lag max(0, lag − 0.5). The loop then reaches B, and the ShootWithLag call on the destroyed component probably throws. With the change, B is removed before the loop, only A fires, and machineGunCount ends at 1.

Second, a car with only rocket launchers. ShootMachineguns today produces no shot and no event. With the change it produces exactly one OnEventFired(transform, SHOOT_NO_WEAPON_TYPE) and no shots. ShootRocketLaunchers on the same car behaves as before. The single gun registered during assembly keeps the WeaponLaunchers getter returning exactly that one launcher, so existing expectations about a single registered weapon still hold.

Tests should pin down several cases. Registering the same launcher twice leaves one entry. Registering null leaves the list unchanged. Destroying a launcher's GameObject and then reading WeaponLaunchers no longer lists it, which in play mode needs a frame to pass because Destroy is deferred. ShootMachineguns on a car without machine guns raises SHOOT_NO_WEAPON_TYPE once. Shoot on a car whose only launcher was destroyed raises the same event and does not throw. I also update the header comment and add summaries on the affected members, so the documented behaviour matches the new handling of null, repeated and destroyed launchers.

@@ -3,7 +3,8 @@
  * per-type caps, and turns collisions with the opposing side into damage. Setup is lazy: Update
  * calls SetupAll until it has run, which caches the sibling CarController and DamageManager and
  * subscribes to their events; OnDisable unsubscribes. Launchers are registered through
- * AddWeaponLauncher and fired in that order.
+ * AddWeaponLauncher and fired in that order; null and repeated registrations are ignored, and
+ * launchers destroyed together with their block are dropped before each shot.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,8 @@
 	
 	public List<WeaponLauncher> WeaponLaunchers {
 		get {
+			// Callers only ever see launchers that still exist.
+			RemoveDestroyedLaunchers ();
 			return weaponLaunchers;
 		}
 	}
@@ -158,13 +161,39 @@
 		return resultDefense;
 	}
 
+	/// <summary>
+	/// Ignores null and launchers that are already registered, so each launcher fires at most once
+	/// per call and takes only one slot under its type's cap.
+	/// </summary>
 	public void AddWeaponLauncher (WeaponLauncher launcher) {
+		if (launcher == null) {
+			return;
+		}
+		if (weaponLaunchers.Contains (launcher)) {
+			return;
+		}
 		weaponLaunchers.Add (launcher);
 	}
 
+	// Launcher blocks can be shot off the car. Unity reports a destroyed component as equal to
+	// null, so such entries are removed here before anything calls into them. The survivors keep
+	// their registration order.
+	private void RemoveDestroyedLaunchers () {
+		weaponLaunchers.RemoveAll (launcher => launcher == null);
+	}
+
+	/// <summary>
+	/// Raises SHOOT_NO_WEAPON_TYPE and fires nothing when the car has no launcher left.
+	/// </summary>
 	public void Shoot() {
 		// Nothing fires before SetupAll has cached the DamageManager or after the car has died.
 		if (damageManager == null || damageManager.IsDead) {
+			return;
+		}
+
+		RemoveDestroyedLaunchers ();
+		if (weaponLaunchers.Count == 0) {
+			OnEventFired (transform, StatusEvent.SHOOT_NO_WEAPON_TYPE);
 			return;
 		}
 
@@ -201,8 +230,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises SHOOT_NO_WEAPON_TYPE and fires nothing when no machine gun is left on the car.
+	/// </summary>
 	public void ShootMachineguns(float boostTime = 0f) {
 		if (damageManager == null || damageManager.IsDead) {
+			return;
+		}
+
+		RemoveDestroyedLaunchers ();
+		// Every machine gun may have been shot off, or the car never had one.
+		if (!weaponLaunchers.Exists (candidate => candidate.weaponType == WeaponLauncher.WEAPON_TYPE.MACHINEGUN)) {
+			OnEventFired (transform, StatusEvent.SHOOT_NO_WEAPON_TYPE);
 			return;
 		}
 
@@ -233,8 +272,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises SHOOT_NO_WEAPON_TYPE and fires nothing when no rocket launcher is left on the car.
+	/// </summary>
 	public void ShootRocketLaunchers(float boostTime = 0f) {
 		if (damageManager == null || damageManager.IsDead) {
+			return;
+		}
+
+		RemoveDestroyedLaunchers ();
+		// Every rocket launcher may have been shot off, or the car never had one.
+		if (!weaponLaunchers.Exists (candidate => candidate.weaponType == WeaponLauncher.WEAPON_TYPE.ROCKETLAUNCHER)) {
+			OnEventFired (transform, StatusEvent.SHOOT_NO_WEAPON_TYPE);
 			return;
 		}
 
